Background loading can only be requested for one user at a time. When a caller needs values for a whole list, such as a section full of users, the worker may start after the first user is queued and fetch that one alone. Callers should be able to request a background load for a set of users in one go, so that the set is queued together. Loading a single user must behave as it does today.

The public `BeginLoad` works on one instance. It asks `BeginLoadProxyValues` whether this Dn still needs a request and, if so, passes itself to the private static `BeginLoad`. That method takes the queue's lock, enqueues the one user and starts the worker if it is idle. For a single user this is right. A caller holding a list has to loop, though, and each turn of the loop takes and releases the lock and makes its own decision about starting the worker.

Take three users A, B and C with different Dns, none requested yet, and an idle worker. Under the present lines the first call enqueues A and starts the worker while the queue holds only A. B and C arrive through separate calls, racing with a worker that is already running, so A is probably fetched by itself and the others in one or two further rounds. With the new lines all three are collected first, enqueued under one lock, and only then is the worker checked and started, so it finds A, B and C together. If B has been requested earlier, only A and C go into the queue.

The private method is the natural place for this, because the lock and the idle check already sit there. I let it take a list and enqueue every entry before looking at `IsBusy`; the instance method passes a list holding just itself, so one user still means one entry and the same start decision. The alternative is a public method that simply loops over `BeginLoad`, but that keeps the early start and only hides the loop. A delay before starting the worker would group requests too, but it would slow down every single load.

The new `BeginLoadAll` copies the incoming sequence before it marks anything. Marking a Dn as requested blocks later requests for it, so if a lazy sequence threw halfway through, the Dns already marked would never be queued and would stay unloaded. With the copy taken first, such a failure happens before any mark is set. Two instances with the same Dn in one set yield one queue entry, since the second gets false from `BeginLoadProxyValues`. When nothing is left to request, the private method is not called, so an empty set neither takes the lock nor starts the worker. A null entry in the set is still a caller's mistake and throws.

The comment on the private method speaks of one new entry, so it has to cover several. A test should use a provider that records the Dns of each call: one request for three fresh users from an idle worker should give a single call with three Dns, a repeated request should give none, and a sequence that throws midway should leave its users loadable afterwards. The single-user path deserves a check as well, since it now goes through the list.

@@ -336,14 +336,18 @@
 		}
 
 		/// <summary>
-		/// Starts the worker only when it is idle. A running worker either finds the new entry in
-		/// its loop or is restarted by the completion handler.
-		/// </summary>
-		private static void BeginLoad(User u)
+		/// Queues all the users under one lock before the worker can start, so they end up in the
+		/// same batch. Starts the worker only when it is idle. A running worker either finds the
+		/// new entries in its loop or is restarted by the completion handler.
+		/// </summary>
+		private static void BeginLoad(List<User> users)
 		{
 			using (ZyLock.Lock(User._workerqueue, "User.BeginLoad (_workerqueue)"))
 			{
-				User._workerqueue.Enqueue(u);
+				foreach (User u in users)
+				{
+					User._workerqueue.Enqueue(u);
+				}
 				if (!User._worker.IsBusy)
 				{
 					Log.LogOkLowLevel(User.logId, "BeginLoad. Start loading users", new object[0]);
@@ -973,7 +977,30 @@
 		{
 			if (this.DBReader.BeginLoadProxyValues())
 			{
-				User.BeginLoad(this);
+				User.BeginLoad(new List<User> { this });
+			}
+		}
+
+		/// <summary>
+		/// Queues a background load for every user whose Dn has not been requested yet, as one
+		/// group. Users already requested or loaded are skipped.
+		/// </summary>
+		public static void BeginLoadAll(IEnumerable<User> users)
+		{
+			// Copied first, so a source that throws while being enumerated leaves no Dn marked as
+			// requested without being queued.
+			List<User> candidates = new List<User>(users);
+			List<User> requested = new List<User>();
+			foreach (User u in candidates)
+			{
+				if (u.DBReader.BeginLoadProxyValues())
+				{
+					requested.Add(u);
+				}
+			}
+			if (requested.Count > 0)
+			{
+				User.BeginLoad(requested);
 			}
 		}
 
